Scene changes misbehave in two ways. A scene request made while the game is paused, such as "back to menu" from a pause screen, never loads. The one-second delay is measured in game time, and game time is stopped, so nothing happens until the player unpauses. Also, nothing stops several scene requests from overlapping. A double tap on a button, or a tap near the end of the credits, plays the button sound more than once and loads scenes back to back. Each request should play its sound once and load after one real second, even when paused. The new scene should open unpaused. Requests made while a load is already waiting should be ignored.

Every scene request in this controller works the same way. An On* handler starts a coroutine. The coroutine plays the button sound, possibly resets run totals, yields `new WaitForSeconds (1.0f)`, and then calls `Application.LoadLevel` with a fixed scene name. Nothing records that a load is on its way, and nothing looks at `GamePaused` or `Time.timeScale` before loading.

The pause problem comes straight from `OnPause`. It sets `Time.timeScale = 0`, and its own comment says coroutines waiting on `WaitForSeconds` stop advancing, so "a pending scene load" waits for `OnUnPause`. That is tolerable when the only way out of a pause is unpausing. But a pause screen is exactly where a "Menu" or "Restart" button tends to live. Take `LoadMenu` raised while paused: the button sound plays, then `WaitForSeconds (1.0f)` never elapses because scaled time is frozen. The menu never appears. If the player later unpauses, the menu scene suddenly loads a second after that, which is worse than nothing.

The overlap problem has the same shape. Two `GameStart` events inside a second start two `LoadGame` coroutines. The result is two button sounds, two resets, and two `Application.LoadLevel ("Game")` calls a moment apart. The second call reloads a scene that has only just come up. Mixed requests are similar: Menu then LeaderBoard loads both in turn. The credits coroutine shows a sharper case. After loading "Credits" it waits 12 more seconds and loads "Menu" if `Application.loadedLevelName` is still "Credits". Suppose the player presses a menu button at eleven and a half seconds. That request is still inside its own one-second wait, so at twelve seconds the level name is still "Credits". Menu gets loaded by the credits coroutine and then again by the player's request half a second later.

I want one notion of "a transition is in flight" shared by every request. I keep it as a nullable scene name with a private setter, plus a read-only flag derived from it, next to `GamePaused`. A private accept method returns false while a name is already stored; otherwise it stores the requested name. Each On* handler only starts its coroutine when the request is accepted. A rejected request therefore plays no sound, resets nothing, and leaves the pending load alone. This matters for `OnLoadLeaderBoard` and `OnLoadCredits` too: their coroutines set `MenuManager.didShowCoverScreen`, and a rejected request should not touch that either.

I considered letting the newest request replace the pending one. That would mean stopping the earlier coroutine, and coroutines started by plain `StartCoroutine(IEnumerator)` are awkward to cancel one by one. It would also leave an already-played sound and already-reset totals from the cancelled request. First request wins is simpler, and it matches what a player expects from a button that has already visibly been pressed.

For the delay I keep one second but measure it against `Time.realtimeSinceStartup` in a small helper coroutine that yields `null` until the end time passes. Coroutines yielding `null` still run every frame when `timeScale` is 0, so the wait runs out while paused. I don't reach for a realtime wait class from the engine, because this code is written against the `Application.LoadLevel` API generation. A loop over `realtimeSinceStartup` uses only what the file already depends on. The requests then yield `StartCoroutine (WaitRealtime (transitionDelay))`. `transitionDelay` is a private constant equal to the old 1.0f, so unpaused timing is unchanged.

The load itself goes through a completion method. It clears the pending name, calls `OnUnPause` if `GamePaused` is set, and then calls `Application.LoadLevel`. Without the unpause, a "Menu" request from the pause screen would open the menu with `timeScale` still 0. Everything time-based there would be frozen, and `GamePaused` would lie. I call `OnUnPause` directly rather than raising the unpause event. Scene objects are about to be destroyed anyway, and I don't want to lean on a trigger method whose presence I haven't confirmed. Listeners that survive loads would not hear about this unpause, so that probably still has to be checked against whatever else persists.

Clearing the pending name before `LoadLevel` rather than after matters. The credits coroutine keeps running after its load, and the next scene's Start may immediately raise a request of its own. Both need the slot free by then.

The credits auto-return goes through the same gate. It only loads "Menu" if the credits are still the loaded level and the accept method agrees, and then completes at once, as today. In the eleven-and-a-half-second case, the player's request holds the slot, the auto-return is skipped, and Menu loads exactly once. I leave the 12-second display wait on `WaitForSeconds`. Pausing during the credits is unlikely, and holding the credits while paused is reasonable.

Here is a pause example under the current lines. The game is paused, so `GamePaused` is true and `timeScale` is 0, and the player raises GameMenu. `LoadMenu` plays the sound and stalls indefinitely. Under the new lines, the request is accepted and the sound plays. About one real second later the completion sets `GamePaused` false and `timeScale` to 1, then loads "Menu". For a double tap on Start with no pause, the current lines give two sounds, two resets to 0 score and 3 lives, and two loads of "Game". The new lines give one sound, one reset, and one load; the second tap returns without doing anything.

There is one edge I have to handle. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, though not when the component is merely disabled. If that happened mid-wait, the pending name would stay set forever and block every later request. So `OnEnable` clears it before subscribing. A separate edge is `GameRestart`: probably other listeners on that event, such as a HUD reset, still react even when this controller rejects the request. That mismatch only occurs while another load is about to replace the scene, so I accept it.

Comments have to follow the behaviour. The class summary now says the second is real time, that accepted loads lift a pause first, and that requests arriving while one is pending are ignored. The `OnPause` comment no longer claims pending scene loads wait for `OnUnPause`. The credits comment mentions the pending-request condition. The comments about `GameRestart` resetting after its wait, `LoadGame` resetting before it, and Start's raise of GameMenu loading the menu after its one-second delay all remain true. `LoadLoader` keeps its current reset list; I don't touch which totals each path resets.

A test should raise GameMenu with the controller paused and assert that "Menu" loads after about one unscaled second. It should also assert `GamePaused` false and `timeScale` 1 at that point. A second test should raise GameStart twice in the same frame and assert that a single button sound object and a single load result. A third should cover the credits case: a Menu request in the last second before the 12-second mark, with exactly one load of "Menu". The in-flight flag can also be checked directly: true right after an accepted request, false once the load is issued.

@@ -1,11 +1,13 @@
 /*
  * Runs the game as a controller that survives scene loads: Awake registers the instance as the
  * singleton and marks it DontDestroyOnLoad, and while enabled it listens to GameEventManager for
- * scene requests, pause, and the score, lives and distance monitors. Each scene request plays the
- * button sound, waits one second in a coroutine and then calls Application.LoadLevel; because the
- * object survives the load, the coroutine can keep running afterwards. Run totals live in
- * auto-properties that the load coroutines reset and the monitor handlers update. Start either
- * raises GameMenu or plays the logo music, then stores the first-run flag through PlayerPrefsX.
+ * scene requests, pause, and the score, lives and distance monitors. Each accepted scene request
+ * plays the button sound, waits one second of real time in a coroutine and then calls
+ * Application.LoadLevel, lifting a pause first; requests that arrive while a load is pending are
+ * ignored. Because the object survives the load, the coroutine can keep running afterwards. Run
+ * totals live in auto-properties that the load coroutines reset and the monitor handlers update.
+ * Start either raises GameMenu or plays the logo music, then stores the first-run flag through
+ * PlayerPrefsX.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,21 @@
 	/// Set by OnPause and OnUnPause together with Time.timeScale.
 	/// </summary>
 	public bool GamePaused { get; set; }
+
+	/// <summary>
+	/// The scene an accepted request is waiting to load, or null when no load is pending.
+	/// </summary>
+	public string PendingScene { get; private set; }
+
+	/// <summary>
+	/// True from the moment a scene request is accepted until its LoadLevel call.
+	/// </summary>
+	public bool InTransition {
+		get { return PendingScene != null; }
+	}
+
+	// Real-time delay between an accepted scene request and its load.
+	private const float transitionDelay = 1.0f;
 	
 	// Scene Tracking
 	public bool InCutScene { get; set; }
@@ -115,6 +132,10 @@
 	
 	// Subscribe directly to event
 	void OnEnable() {
+		// Coroutines stop when this object is deactivated, so a load still waiting then never
+		// completes; start over with no pending scene.
+		PendingScene = null;
+
 		//None-monitor Global Game Events
 		GameEventManager.GameIntro += OnLoadIntro;
 		// Unity calls OnEnable after Awake and before Start, so these handlers are in place when
@@ -193,14 +214,16 @@
 	#region OnLoadGame
 
 	public void OnGameRestart() {
-		StartCoroutine (GameRestart ());
+		if (BeginTransition ("Game")) {
+			StartCoroutine (GameRestart ());
+		}
 	}
 	
 	IEnumerator GameRestart() {		
 		// The sound and the one-second wait come before the reset, so GUIManager's HUD reset on
 		// the same event happens a second before these totals reset.
 		AudioHelper.CreatePlayAudioObject (buttonSound, 1.0f, 1.0f, false, "GameButtonSound");
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (WaitRealtime (transitionDelay));
 		
 		GameScore = 0;
 		GameDistance = 0;
@@ -210,27 +233,31 @@
 		PlayerShield = 0;
 		InCollision = 0;
 				
-		Application.LoadLevel ("Game");
+		CompleteTransition ("Game");
 		
 		yield return null;
 	}
 
 	public void OnLoadIntro() {
-		StartCoroutine (LoadIntro ());
+		if (BeginTransition ("Intro")) {
+			StartCoroutine (LoadIntro ());
+		}
 	}
 
 	IEnumerator LoadIntro() {
 		AudioHelper.CreatePlayAudioObject (buttonSound, 1.0f, 1.0f, false, "GameButtonSound");
 		
-		yield return new WaitForSeconds (1.0f);
-		
-		Application.LoadLevel ("Intro");		
+		yield return StartCoroutine (WaitRealtime (transitionDelay));
+		
+		CompleteTransition ("Intro");
 		
 		yield return null;
 	}
 
 	public void OnLoadGame() {	
-		StartCoroutine(LoadGame());
+		if (BeginTransition ("Game")) {
+			StartCoroutine(LoadGame());
+		}
 	}
 	
 	IEnumerator LoadGame() {
@@ -243,15 +270,17 @@
 		PlayerShield = 0;
 		InCollision = 0;
 
-		yield return new WaitForSeconds (1.0f);
-		
-		Application.LoadLevel ("Game");
+		yield return StartCoroutine (WaitRealtime (transitionDelay));
+		
+		CompleteTransition ("Game");
 		
 		yield return null;	
 	}
 
 	public void OnLoadLoader() {
-		StartCoroutine(LoadLoader());
+		if (BeginTransition ("Load")) {
+			StartCoroutine(LoadLoader());
+		}
 	}
 
 	IEnumerator LoadLoader() {
@@ -262,60 +291,100 @@
 		PlayerLives = 3;
 		InCollision = 0;
 		
-		yield return new WaitForSeconds (1.0f);
-		
-		Application.LoadLevel ("Load");
+		yield return StartCoroutine (WaitRealtime (transitionDelay));
+		
+		CompleteTransition ("Load");
 		
 		yield return null;	
 	}
 
 	public void OnLoadMenu() {
-		StartCoroutine(LoadMenu());
+		if (BeginTransition ("Menu")) {
+			StartCoroutine(LoadMenu());
+		}
 	}
 
 	IEnumerator LoadMenu() {
 		AudioHelper.CreatePlayAudioObject (buttonSound, 1.0f, 1.0f, false, "GameButtonSound");		
-		yield return new WaitForSeconds (1.0f);
-
-		Application.LoadLevel ("Menu");
+		yield return StartCoroutine (WaitRealtime (transitionDelay));
+
+		CompleteTransition ("Menu");
 		
 		yield return null;
 	}
 
 	public void OnLoadLeaderBoard() {
-		StartCoroutine(LoadLeaderBoard());
+		if (BeginTransition ("LeaderBoard")) {
+			StartCoroutine(LoadLeaderBoard());
+		}
 	}
 
 	IEnumerator LoadLeaderBoard() {
 		AudioHelper.CreatePlayAudioObject (buttonSound, 1.0f, 1.0f, false, "GameButtonSound");
 		MenuManager.didShowCoverScreen = true;
 
-		yield return new WaitForSeconds (1.0f);
-		
-		Application.LoadLevel ("LeaderBoard");
+		yield return StartCoroutine (WaitRealtime (transitionDelay));
+		
+		CompleteTransition ("LeaderBoard");
 		
 		yield return null;
 	}
 
 	public void OnLoadCredits() {
-		StartCoroutine(LoadCredits());
+		if (BeginTransition ("Credits")) {
+			StartCoroutine(LoadCredits());
+		}
 	}
 
 	IEnumerator LoadCredits() {
 		AudioHelper.CreatePlayAudioObject (buttonSound, 1.0f, 1.0f, false, "GameButtonSound");
 		MenuManager.didShowCoverScreen = true;
 
-		yield return new WaitForSeconds (1.0f);
-		
-		Application.LoadLevel ("Credits");		
+		yield return StartCoroutine (WaitRealtime (transitionDelay));
+		
+		CompleteTransition ("Credits");
 		// The coroutine outlives the scene change because this object is never destroyed. It
-		// returns to "Menu" 12 seconds after the credits load, if the credits are still showing.
+		// returns to "Menu" 12 seconds after the credits load, if the credits are still showing
+		// and no other scene request is pending.
 		yield return new WaitForSeconds (12.0f);
-		if (Application.loadedLevelName == "Credits") {
-			Application.LoadLevel ("Menu");		
+		if (Application.loadedLevelName == "Credits" && BeginTransition ("Menu")) {
+			CompleteTransition ("Menu");
 		}
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Accepts a scene request when no other load is pending and records the scene it will open.
+	/// Returns false, leaving the pending load untouched, while another request is waiting.
+	/// </summary>
+	bool BeginTransition(string sceneName) {
+		if (InTransition) {
+			return false;
+		}
+		PendingScene = sceneName;
+		return true;
+	}
+
+	/// <summary>
+	/// Waits in real time, so the delay still runs out while Time.timeScale is 0.
+	/// </summary>
+	IEnumerator WaitRealtime(float seconds) {
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Clears the pending load, lifts a pause so the new scene does not open frozen, and loads it.
+	/// </summary>
+	void CompleteTransition(string sceneName) {
+		PendingScene = null;
+		if (GamePaused) {
+			OnUnPause ();
+		}
+		Application.LoadLevel (sceneName);
 	}
 
 	#endregion OnLoadGame
@@ -348,9 +417,10 @@
 
 	public void OnPause() {
 		GamePaused = true;
-		// With timeScale at 0, coroutines waiting on WaitForSeconds stop advancing, so a pending
-		// scene load and GUIManager's message and lives animations wait for OnUnPause;
-		// GUIManager's score animation waits on WaitForEndOfFrame and keeps running.
+		// With timeScale at 0, coroutines waiting on WaitForSeconds stop advancing, so the
+		// credits' return to Menu and GUIManager's message and lives animations wait for
+		// OnUnPause; GUIManager's score animation waits on WaitForEndOfFrame and keeps running.
+		// Scene requests wait in real time and lift the pause before they load.
 		Time.timeScale = 0;
 	}
 
